The article catalogue marks each result with a stock colour, but after a broad category search the user still has to scroll through everything to find the articles that are out of stock or below their minimum. Let the catalogue page offer a low-stock filter, off by default, that narrows the current results without a new request and stays on for later searches. It must agree with the red and orange markers. While it is on, the count should show matches against the total, and results with no match should stay on screen as zero of the total, including when the page reappears.

The catalogue already works out what a warehouse user wants to know about stock. For each article in the response, MountArticlesList sets StockColor to red when Quantity is 0, to orange when Quantity is above zero but below MinQuantity, and to green otherwise. That classification only ever becomes a colour. Every article goes into ArticlesToDisplay whatever its colour, so finding the ones that are short means reading the whole list.

The need is therefore a narrower view of results that are already loaded. The response stays in the WMS_ArticlesResponse field once the list has been built, so everything a filter needs is in memory, and each item keeps the image source and colour it was given. Switching the filter can rebuild the visible list from that field and needs no second trip to the server.

I considered asking the service for low-stock articles only. That would need a request I do not know to exist, and it would make each switch wait on the network. I also considered removing the unwanted items from ArticlesToDisplay directly, but then turning the filter off would still need a refill from the response to restore them. Refilling from the response works in both directions and keeps the order the articles came in.

The filter has to agree with the markers, or it will look broken. If the rule lived in two places, someone could later adjust the orange threshold and forget the other copy. I put the rule in IsLowStock and have the orange branch call it. That branch is only reached when Quantity is not 0, so the zero half of the rule is already false there and the result is the same as the present comparison.

Some values make this concrete. With MinQuantity 5, a Quantity of 0 is red, 3 is orange and 5 is green, both now and afterwards. IsLowStock gives true, true and false for the same three. A Quantity of -2 is green today because neither comparison accepts it. It stays green, and the filter leaves it out. One could argue that a negative stock deserves attention, but recolouring it is a separate decision, and a filter that lists green articles would contradict the screen.

Take a search that returns exactly those three articles, with quantities 0, 3 and 5. Under the present lines all three are added and the count text is the Count label followed by 3. With the filter off, the new lines give the same list and the same text. With it on, the list holds the first two and the text ends in 2/3. I show the total because a bare 2 could be mistaken for the full result of the search.

The filling moves out of the loop into FillArticlesToDisplay, which clears the list, adds the matching articles and writes the count. MountArticlesList first prepares every item, including the ones the filter hides, and only then fills. That order matters: if hidden items were skipped during preparation, they would appear without an image or a colour once the filter is turned off. The summary on MountArticlesList says today that it never clears the list itself, which stops being true, so I rewrite that part.

Visibility needs care. At present ArticlesVisible becomes true only when ArticlesToDisplay holds something. With a filter, an empty list can mean that the search found nothing or that it found twelve articles and none of them is short. In the second case hiding the area would leave the user with no explanation at all, since the no-articles alert belongs to an empty response. So MountArticlesList shows the results whenever the response has articles, and the count then reads 0/12.

OnAppearing has the same confusion between the two kinds of empty. It hides the results when ArticlesToDisplay.Count is 0, and the page calls it on the view model when it appears. If a user leaves with 0/12 on screen and comes back, the present check would hide the area. I make it ask the response instead: null or without articles means there is nothing to show. That check only ever sets ArticlesVisible to false, so it cannot bring back results that something else has hidden.

FillArticlesToDisplay deliberately never touches ArticlesVisible. Results can be hidden while an old response is still held, for example once a new search has begun, and the user may switch the filter at that moment. The list is then refilled out of sight, and only MountArticlesList brings it into view. Raising the flag from the filter would risk showing stale articles beside a new reference.

When the filter is switched during a request, the response may be null. FillArticlesToDisplay clears the list and returns early in that case, and does the same for a response without articles. The early return also leaves CountArticles alone, so an empty search keeps its old count text as it does today. When the request completes, MountArticlesList reads the current value of the filter, so the latest choice applies.

For the page I expose OnlyLowStock as a bindable property and LowStockFilterClick as a command that flips it. The command follows the lazily created shape of its neighbours, and the property suits a switch with a two-way binding. The setter returns early when the value has not changed, because some controls write the same value back and there is no reason to rebuild the list for that. The page still needs a control bound to one of them, and until then nobody sees a difference, because the field starts as false. The page already creates this view model with no arguments, and that keeps working.

The filter is independent of the reference and category filters, which exclude one another. Someone checking stock probably goes through several categories in turn, so it stays on between searches until it is switched off. I say so in the comment at the top of the file. Obsolete articles are filtered like any others, because IsObsolete does not affect the stock colour either.

A test should pin down the quantities 0, 3, 5 and -2 against MinQuantity 5 and check that colour and filter agree. It should turn the filter on and off over one response and expect the original articles back in their original order, each with its image source and colour. It should also cover a response with no low-stock article, expecting ArticlesVisible to stay true after OnAppearing, and a switch made while results are hidden, expecting them to stay hidden.

@@ -6,7 +6,9 @@
  * leaf-category taps all fetch into the shared WMS_ArticlesResponse field and then call
  * MountArticlesList, which fills ArticlesToDisplay from it. The reference and the category are
  * exclusive filters: starting a search by one clears the other, and each new search hides the
- * results until MountArticlesList shows them again.
+ * results until MountArticlesList shows them again. The low-stock filter is independent of both:
+ * it narrows the articles already fetched, without a new request, and stays on across searches
+ * until it is switched off.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,6 +63,12 @@
 
         Command searchButton;
         Command articleClicked;
+
+        /// <summary>
+        /// When true, only out-of-stock and below-minimum articles are put in ArticlesToDisplay.
+        /// </summary>
+        private bool _onlyLowStock;
+        Command lowStockFilterClick;
 
         private ObservableCollection<CategorySales> _categoriesToDisplay;
 
@@ -234,7 +242,9 @@
 
             // Setting ArticlesVisible to false also switches BackgroundColor to its no-results
             // value.
-            if (ArticlesToDisplay.Count == 0)
+            // The response is checked rather than ArticlesToDisplay, because the low-stock filter
+            // can leave the list empty while the search did find articles.
+            if (WMS_ArticlesResponse == null || WMS_ArticlesResponse.Articles.Count == 0)
             {
                 ArticlesVisible = false;
             }
@@ -336,10 +346,64 @@
         }
 
         /// <summary>
-        /// Appends each article of WMS_ArticlesResponse to ArticlesToDisplay after giving it an
-        /// image source and a stock colour. It never clears the list itself, so both callers clear
-        /// it first. An empty result shows a no-articles alert. A null response shows nothing, and
-        /// if a category filter is active it is removed.
+        /// True for an article that is out of stock or has some stock but less than MinQuantity.
+        /// The stock colour uses the same rule, so the low-stock filter keeps exactly the articles
+        /// marked red or orange. A negative Quantity is not low stock here, as it is marked green.
+        /// </summary>
+        private bool IsLowStock(WMS_Article item)
+        {
+            return item.Quantity == 0 || (item.Quantity > 0 && item.Quantity < item.MinQuantity);
+        }
+
+        /// <summary>
+        /// Rebuilds ArticlesToDisplay and the count text from WMS_ArticlesResponse, applying the
+        /// low-stock filter. It never changes ArticlesVisible, so switching the filter while the
+        /// results are hidden does not bring old articles back on screen.
+        /// </summary>
+        private void FillArticlesToDisplay()
+        {
+            ArticlesToDisplay.Clear();
+
+            // Without articles there is nothing to count, so the count text keeps its old value.
+            if (WMS_ArticlesResponse == null || WMS_ArticlesResponse.Articles.Count == 0)
+            {
+                return;
+            }
+
+            foreach (WMS_Article item in WMS_ArticlesResponse.Articles)
+            {
+                if (!OnlyLowStock || IsLowStock(item))
+                {
+                    ArticlesToDisplay.Add(item);
+                }
+            }
+
+            if (OnlyLowStock)
+            {
+                // Shown against the total, for example 2/3, so that a filtered list is not taken
+                // for the whole result.
+                CountArticles = string.Format("{0}: {1}/{2}", AppResources.Count, ArticlesToDisplay.Count, WMS_ArticlesResponse.Articles.Count);
+            }
+            else
+            {
+                CountArticles = string.Format("{0}: {1}", AppResources.Count, ArticlesToDisplay.Count);
+            }
+        }
+
+        /// <summary>
+        /// Switches the low-stock filter. The OnlyLowStock setter refills the list.
+        /// </summary>
+        private void PerformLowStockFilterClick()
+        {
+            OnlyLowStock = !OnlyLowStock;
+        }
+
+        /// <summary>
+        /// Gives each article of WMS_ArticlesResponse an image source and a stock colour, then
+        /// fills ArticlesToDisplay through FillArticlesToDisplay and shows the results. Articles
+        /// hidden by the low-stock filter are prepared too, so they are ready when it is switched
+        /// off. An empty result shows a no-articles alert. A null response shows nothing, and if a
+        /// category filter is active it is removed.
         /// </summary>
         async Task MountArticlesList()
         {
@@ -369,7 +433,7 @@
                             // also reaches the green branch.
                             item.StockColor = Color.Red.ToHex();
                         }
-                        else if (item.Quantity > 0 && item.Quantity < item.MinQuantity)
+                        else if (IsLowStock(item))
                         {
                             item.StockColor = Color.Orange.ToHex();
                         }
@@ -384,22 +448,17 @@
                         {
                             item.IsNotActive = true;
                         }
-
-                        //Add to a list
-                        ArticlesToDisplay.Add(item);
                     }
+
+                    // Shown even when the low-stock filter leaves no article, so that the count
+                    // (for example 0/12) tells the user that the search did find something.
+                    FillArticlesToDisplay();
+                    ArticlesVisible = true;
                 }
                 else
                 {
+                    // The list stays hidden and the count keeps its old text.
                     await Application.Current.MainPage.DisplayAlert("", AppResources.NoArticlesToShow, AppResources.Ok);
-                }
-
-                // The count text is refreshed only when articles were added. After an empty search
-                // it keeps its old text while the list stays hidden.
-                if (ArticlesToDisplay.Count > 0)
-                {
-                    CountArticles = string.Format("{0}: {1}", AppResources.Count, ArticlesToDisplay.Count);
-                    ArticlesVisible = true;
                 }
 
                 //Delay to not blocked de UI
@@ -713,6 +772,34 @@
             }
         }
 
+        /// <summary>
+        /// Low-stock filter, off by default. A change refills ArticlesToDisplay from the articles
+        /// already fetched; setting the same value again does nothing.
+        /// </summary>
+        public bool OnlyLowStock
+        {
+            get => _onlyLowStock;
+            set
+            {
+                if (_onlyLowStock == value)
+                {
+                    return;
+                }
+                SetProperty(ref _onlyLowStock, value);
+                FillArticlesToDisplay();
+            }
+        }
+
+        public ICommand LowStockFilterClick
+        {
+            get
+            {
+                if (lowStockFilterClick == null)
+                    lowStockFilterClick = new Command(PerformLowStockFilterClick);
+                return lowStockFilterClick;
+            }
+        }
+
         public ICommand ArticleClicked
         {
             get
